BattleProcesser repeats itself where fighters come and go and where they take damage. The walk that takes roles off the field is written twice, once for fighters who left and once for clearing everything. The HP update after a hit is written twice, once for special moves and once for plain strikes. Setting up a new role is also spelled out in the middle of the field refresh and buries its logic. Each of these should exist in a single place, so that a later change cannot reach one copy and miss another. Battles must look and play exactly as they do now.

Three pieces of work in this class are harder to maintain than they need to be. Two of them are real duplicates, and the third is a long block sitting inside a loop that is really about something else. None of them is wrong today, so my goal is to give each one a single home and leave every observable step and its order alone.

The first duplicate is the removal of roles. The field refresh copies BattleRoleDic.Values into a new list, walks it and disposes each role whose Index is not in the present set. ClearField makes the same copy and the same walk, but disposes every role. The copy matters: Dispose probably takes the role out of the dictionary, and changing a dictionary while enumerating its values is not safe. That is a detail I would rather state once, with a comment, than rely on two loops both remembering it.

The second duplicate is the HP update. After a special move finishes, the defender's RoleData.Char.Hp is set to action.Hp and the overhead bar is told the same value, along with whether the defender is on the player's side. The plain strike branch ends with the very same two statements. If the bar ever needs another argument, or the stored value needs another treatment, it is easy to change the ordinary strike and forget the special one, and the two would then drift apart.

The third piece is the creation of a role. When no role holds a fighter's place, the refresh builds the entity, creates the BattleField parent if there is none, positions the entity, registers the role, wires the click, sets the time scale and fills in the data. Beside it, the branch for an existing role is one call to RefreshData. The contrast is awkward, because the decision the loop makes is simple but the reader has to get through the whole construction to see it.

I move construction into PlaceRole, which takes the BattleRoleData already prepared by the loop. It reads the fighter from data.Char once at the top and then performs the same steps in the same sequence, ending with RefreshData and then RefreshAnimator. It has to be an instance method, since it may create and store m_Field. The present code copies the role into a separate target variable for the click handler; inside the new method the role is a local that is assigned once, so the handler can capture it directly and still passes the panel the right fighter.

For removal I add DisposeRoles with an optional set of indices to keep. The refresh passes its present set, and ClearField passes nothing. An alternative is to have ClearField pass an empty set, which would give the same roles but would allocate a set only to say "nobody", and would read each role's Index where the present clearing loop never does. With a null set the condition short-circuits before it touches Index, so clearing keeps doing just what it does now.

I also considered folding the dictionary's Clear call into the shared removal. That would be wrong for the refresh, which must leave the remaining fighters registered. ClearField therefore keeps its own Clear straight after the walk, and resetting LastUnit stays there too, because it belongs to ending a battle and not to one fighter leaving.

For the HP update I add TakeHp, which takes the defender and the whole Proto_BattleAction. Passing only the number would work as well, but the action already carries it and the call sites then read as "this role takes the result of this action". The animations stay outside. The plain strike chooses between Damage and Dead itself, while the special branch has just waited for DoAction to finish, so merging the branches any further would hide a real difference in timing and animation.

Two examples show that the results hold. Say roles 0, 5 and 10 are registered and the refresh receives only 0 and 10. The present loop skips 0 and 10 and disposes 5; the new call with the same set skips and disposes the same ones. In ClearField with those three roles, the present loop disposes all of them, and the new call without a set does the same before the dictionary is cleared. For a plain strike with action.Hp at 0, the defender plays Dead, its stored HP becomes 0 and the bar shows 0, both before and after. At 35 it plays Damage and both values become 35.

One edge I deliberately leave as it is: the special branch uses the defender without a null check once the move has finished, and TakeHp expects a defender in the same way. Whether a special move can ever run without one still has to be checked, but quietly skipping the update there would be a change of behaviour and does not belong in a cleanup. The null-conditional call on WorldUI moves along unchanged, so a role without overhead bars still gets its stored HP updated.

Nothing outside the class has to follow. GameManagerHotfix only holds a battleProcesser and constructs it with itself, and neither the constructor nor any public member changes. All three new methods are private. The comments describing the refresh and the round playback also stay true, because the fighters are still placed, refreshed and removed under the same rules.

A test should pin down the behaviour at the seams. A refresh with one fighter missing should dispose exactly that role and keep the others registered; clearing should dispose all of them and leave the dictionary empty. A newly placed fighter should end up under the field parent with its click leading to its own role, which matters most when several are placed in one refresh. Finally, a special move and a plain strike with the same action.Hp should leave the same stored HP and the same bar value, with the special one updating only after its move is over.

@@ -113,31 +113,49 @@
             }
             if (role == null)
             {
-                CharacterEntity entity = EntityFactory.CreateBattleCharacterEntity(data);
-                if (m_Field == null)
-                {
-                    m_Field = new GameObject("BattleField").transform;
-                    Object.DontDestroyOnLoad(m_Field.gameObject);
-                }
-                entity.transform.SetParent(m_Field, false);
-                entity.transform.position = FieldPosition(battleChar);
-                role = new BattleRole(entity);
-                BattleRoleContainer.BattleRoleDic[battleChar.Index] = role;
-                PointerClickListener listener = entity.gameObject.GetComponent<PointerClickListener>() ?? entity.gameObject.AddComponent<PointerClickListener>();
-                BattleRole target = role;
-                listener.onClick = go => UIManager.GetUIPanel<BattlePanel>().OnClickRole(target);
-                role.SetGlobalTimeScale(BattleRoleContainer.GlobalTimeScale);
+                PlaceRole(data);
+            }
+            else
+            {
                 role.RefreshData(data);
-                role.RefreshAnimator();
-            }
-            else
-            {
-                role.RefreshData(data);
-            }
-        }
+            }
+        }
+        DisposeRoles(present);
+    }
+
+    /// <summary>
+    /// Puts a new role on the field for a fighter: at its place, registered under its index, and
+    /// picked as a target by a tap.
+    /// </summary>
+    private void PlaceRole(BattleRoleData data)
+    {
+        Proto_BattleChar battleChar = data.Char;
+        CharacterEntity entity = EntityFactory.CreateBattleCharacterEntity(data);
+        if (m_Field == null)
+        {
+            m_Field = new GameObject("BattleField").transform;
+            Object.DontDestroyOnLoad(m_Field.gameObject);
+        }
+        entity.transform.SetParent(m_Field, false);
+        entity.transform.position = FieldPosition(battleChar);
+        BattleRole role = new BattleRole(entity);
+        BattleRoleContainer.BattleRoleDic[battleChar.Index] = role;
+        PointerClickListener listener = entity.gameObject.GetComponent<PointerClickListener>() ?? entity.gameObject.AddComponent<PointerClickListener>();
+        listener.onClick = go => UIManager.GetUIPanel<BattlePanel>().OnClickRole(role);
+        role.SetGlobalTimeScale(BattleRoleContainer.GlobalTimeScale);
+        role.RefreshData(data);
+        role.RefreshAnimator();
+    }
+
+    /// <summary>
+    /// Takes the roles off the field, except those whose index is to be kept (none without a set).
+    /// Walks a copy, as the container may change while its roles leave.
+    /// </summary>
+    private static void DisposeRoles(HashSet<int> keep = null)
+    {
         foreach (BattleRole role in new List<BattleRole>(BattleRoleContainer.BattleRoleDic.Values))
         {
-            if (!present.Contains(role.Index))
+            if (keep == null || !keep.Contains(role.Index))
             {
                 role.Dispose();
             }
@@ -207,8 +225,7 @@
                 }
                 special.SetGlobalTimeScale(Manager<BattleManager>.Instance.BattleTimeScale);
                 yield return special.DoAction();
-                defender.RoleData.Char.Hp = action.Hp;
-                defender.WorldUI?.SetHp(action.Hp, Manager<BattleManager>.Instance.IsPlayerSide(defender.Side));
+                TakeHp(defender, action);
             }
             else if (defender != null && defender != attacker)
             {
@@ -216,8 +233,7 @@
                 attacker.Play(ActionType.Attack);
                 attacker.AutoBackToIdle();
                 defender.Play(action.Hp > 0 ? ActionType.Damage : ActionType.Dead);
-                defender.RoleData.Char.Hp = action.Hp;
-                defender.WorldUI?.SetHp(action.Hp, Manager<BattleManager>.Instance.IsPlayerSide(defender.Side));
+                TakeHp(defender, action);
             }
             yield return new WaitForSeconds(0.5f / Manager<BattleManager>.Instance.BattleTimeScale);
         }
@@ -242,6 +258,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the defender the HP an action leaves it, in its data and on its overhead bars.
+    /// </summary>
+    private static void TakeHp(BattleRole defender, Proto_BattleAction action)
+    {
+        defender.RoleData.Char.Hp = action.Hp;
+        defender.WorldUI?.SetHp(action.Hp, Manager<BattleManager>.Instance.IsPlayerSide(defender.Side));
+    }
+
     private void ClearField()
     {
         BattleCommandRunner.runningStatus = RunningStatus.Stop;
@@ -251,10 +276,7 @@
             m_Playing = null;
         }
         m_Rounds.Clear();
-        foreach (BattleRole role in new List<BattleRole>(BattleRoleContainer.BattleRoleDic.Values))
-        {
-            role.Dispose();
-        }
+        DisposeRoles();
         BattleRoleContainer.BattleRoleDic.Clear();
         BattleDataHolder.LastUnit = null;
     }
